The retry dialog's setup code repeats itself. Each of the title, message and button is looked up in one block and then given its text from a string resource in a second block. There is also an empty lifecycle override that does nothing, and the window is fetched again for each sizing call. The setup should read as one step per label, with no behaviour change.

Today OnCreateView inflates the layout and makes the dialog non-cancelable. It then runs two parallel blocks. The first finds `_title`, `_text` and `_ok` by id. The second sets each one's `Text` from `this.Context.GetString` with a matching string resource. The id and the string that belong together sit four lines apart, and each label takes two statements in two places. If someone adds or renames a label, they have to keep both blocks in step. Right after that comes an `OnViewCreated` override whose only statement is the base call, so it adds nothing. OnResume reads `Dialog.Window` three times in a row: once for the window manager, once for `SetLayout` and once for `SetGravity`.

I want one small private generic helper that takes the inflated view, a view id and a string id. It finds the view as `T` (constrained to `TextView`), sets its text from the resource and returns it. `Button` derives from `TextView`, so the same helper covers the OK button, and the fields keep their declared types. Each field assignment then pairs its id with its string on one line. I considered dropping the fields and using locals instead, but the fields are part of the fragment's state and `_ok` is needed in OnStart, so they stay. The helper takes the empty `OnViewCreated` override's place in the file. The override can go because the base implementation runs either way.

In OnResume I take `Dialog.Window` into a local once and use it for the display lookup, `SetLayout` and `SetGravity`. The existing comment about the 90% width stays true, so it stays. The key listener line and the `base.OnResume()` call stay where they are.

Behaviour has to stay the same. The only change in ordering is that each view now gets its text right after it is found, instead of all lookups running before all texts. Finding a view does not depend on another view's text, so the end state is the same: the title shows `error_title`, the message shows `error_retry` and the button shows `ok`. The cancel settings are still applied before any lookup. The OnStart click subscription still uses `_ok`, and Clear in OnStop is untouched. Callers that construct the fragment and subscribe to `UIEvents` see nothing different. Tests that locate the fragment by type also still find it.

As a check on sizing, a 1080 px wide display still gives `(int)(1080 * 0.9)`, which is 972 px, and the height stays WrapContent, centred. A 720 px display gives 648 px both before and after. A test should assert that the three labels show their resource strings once the dialog is shown. It should also check that pressing the button emits one Unit and dismisses the dialog, which pins the lookup order and the `_ok` binding.

@@ -41,19 +41,19 @@
             base.Dialog.SetCancelable(false);
             base.Dialog.SetCanceledOnTouchOutside(false);
             _content = view.FindViewById<ConstraintLayout>(Resource.Id.content);
-            _title = view.FindViewById<TextView>(Resource.Id.title);
-            _text = view.FindViewById<TextView>(Resource.Id.text);
-            _ok = view.FindViewById<Button>(Resource.Id.close);
-            
-            _title.Text = this.Context.GetString(Resource.String.error_title);
-            _text.Text = this.Context.GetString(Resource.String.error_retry);
-            _ok.Text = this.Context.GetString(Resource.String.ok);
+            _title = BindText<TextView>(view, Resource.Id.title, Resource.String.error_title);
+            _text = BindText<TextView>(view, Resource.Id.text, Resource.String.error_retry);
+            _ok = BindText<Button>(view, Resource.Id.close, Resource.String.ok);
             return view;
         }
 
-        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        // Finds a text view in the inflated layout and fills it from a string resource, so each
+        // label of the dialog is looked up and set in one step.
+        private T BindText<T>(View view, int viewId, int stringId) where T : TextView
         {
-            base.OnViewCreated(view, savedInstanceState);
+            var target = view.FindViewById<T>(viewId);
+            target.Text = this.Context.GetString(stringId);
+            return target;
         }
 
         public override void OnStart()
@@ -82,12 +82,13 @@
 
         public override void OnResume()
         {
+            var window = Dialog.Window;
             var display = new Point();
-            Dialog.Window.WindowManager.DefaultDisplay.GetSize(display);
+            window.WindowManager.DefaultDisplay.GetSize(display);
             // The width is 90% of the display width. For example, a 1080 px display gives
             // (int)(1080 * 0.9) = 972 px. The height follows the content.
-            Dialog.Window.SetLayout((int)(display.X * 0.9), ViewGroup.LayoutParams.WrapContent);
-            Dialog.Window.SetGravity(GravityFlags.Center);
+            window.SetLayout((int)(display.X * 0.9), ViewGroup.LayoutParams.WrapContent);
+            window.SetGravity(GravityFlags.Center);
 
             Dialog.SetOnKeyListener(new KeyListener());
 
